Every test that ends a mission skips the work a player actually does: missions are finished by pushing coffin states straight into the graveyard. Nothing walks a real mission through, from carrying coffins off the pile, past the ceremony halls, to burying them for the reward. Nothing covers a second mission after the first payout, whether offers stay away while a mission runs, or dismissing the time's-up debriefing. The suite should cover the whole mission loop as it is played, so regressions in the hand-off between carrying, ceremonies, burial and payout get caught.

The tests already reach every piece of the mission loop, but each one reaches its piece on its own. `missionEndsWithTheDebriefingAndThePayout` accepts a mission and then calls `scene.graveyard.disposeCoffin(state(mission.requirements))` once per coffin, followed by `run(1)`. The time-up and wrong-ceremony tests take the same shortcut. The walking tests (pick up, ceremonies, burial) do carry coffins by hand, but they spawn them with `SpawnCoffins` outside any mission, so no game state is involved. Nothing connects the two halves: a coffin taken from a mission's pile, given the right ceremonies by pressing at the halls, buried at the graveyard, and counted by the game logic toward that mission's end and payout.

That gap matters because the loop has hand-offs the direct calls never touch. The pile is filled by accepting. Carried coffins get their ceremonies from trigger presses. The graveyard press hands over everything carried. The game logic then has to notice that the mission's count is reached. A fault in the last of those joins, for coffins buried by hand, would pass every current test.

The first addition is a helper that plays the carrying part from where `accept()` leaves the player. `brief()` walks up 50 frames and ends at (0, 6). From there, 50 frames on (1, -1) land on the pile at (6, 0). The header comment gives the scale: 100 frames cross 12 units, per axis. The ceremonies test, with its route comment, shows that 100 frames on (-1, -1) from the pile reach the Mortician at (-6, -12), and that 50 more frames left reach the Chapel at (-12, -12). From the Chapel, 50 frames right return to the Mortician's spot, and 100 frames up reach the graveyard at (-6, 0). From there, 100 frames right lead back to the pile. Every leg is a distance the existing tests already walk, so the route rests on proven positions and not on new guesses.

Loads are capped at six, because `pickUpStopsAtSixAndAtAnEmptyPile` shows a seventh press takes nothing. The helper therefore takes `Math.Min(6, left)` coffins per trip, one press each. It stops at the Mortician and the Chapel only when the mission asks for that ceremony, then buries at the graveyard. It walks back only while coffins remain. Take a nine-coffin mission as an example. The first trip picks six, the second picks three, and the walking comes to 50 + 300 + 100 + 300 frames plus the fifteen or so presses. Both halls are visited on each trip regardless, and a press happens only where one is needed. Walking through a trigger without pressing does nothing, as the caption test shows when it walks in and out.

With nothing built, the generator draws at most Chapel and Mortician, as the requirements test states. The walked mission can therefore always be made to match exactly. That requires the `CathedralTrigger` and `MorticianTrigger` to be shown, the same way the ceremonies test activates them. I considered making the hauling test hand-pick a mission, or build a `Mission` object, but the point is to play the one the game offers under the fixed seed. A mission with specials could not occur at zero facilities, so the route never needs the rocket or the Bagger.

After hauling, one frame lets the game end the mission. The walked test then asserts the same exact no-penalty debriefing text that `missionEndsWithTheDebriefingAndThePayout` uses, and that `money()` equals the reward. It also checks that the pile is empty and nothing is still carried, and that Fire1 returns the game to `GameState.Idle`. If a ceremony press were lost, or the graveyard stopped counting carried coffins, the text would gain a penalty line or never appear.

The second addition factors the direct-burial loop into a helper that disposes `coffinCount` matching states and runs one frame. `missionEndsWithTheDebriefingAndThePayout` switches to it. The assertions in that test stay the same, and so does what it does: the same calls in the same order. The time-up test keeps its own loop, because it deliberately starts at 1 to leave one coffin out. The wrong-ceremony test keeps its own as well, because it buries two different states first.

With that helper, a second-mission test becomes short. It settles the first mission and presses Fire1 to leave the debriefing. The player is still at (0, 6), and `missionEndsWithTheDebriefingAndThePayout` shows the mission trigger active again right after that press. So, exactly as the cancelling test does after a cancel, one `run(1)` reports the fresh enter, a press and a frame open the briefing, and a press accepts. The test checks that the new mission is a different object, that the game is in `GameState.Mission`, and that settling it shows the no-penalty debriefing for the second reward. It also checks that the money is the sum of both rewards.

That last assertion pins something no current test does. The graveyard and the mission's count have to start fresh for the second mission, which they probably do. Otherwise the first mission's buried coffins would carry over into the second.

A third test covers offers during a mission. `missionOfferAppearsAtRandomWhileIdle` shows that chance 1 brings the marker and the trigger on the next idle tick. `brief()` sets `newMissionChance` to 1, and `accept()` leaves it there. Running 100 frames after accepting should still show neither the marker nor the mission trigger, and the state should stay `GameState.Mission`. That pins the "while idle" in the existing test's name, which today is only implied by the name.

The time-up test stops at the money check. The regular debriefing is shown to be dismissed by Fire1, back to Idle with the panel hidden, but the time's-up one never is. Appending that press and those two assertions sharpens the test without touching what it already checks.

The header comment describes the tests as driving the scene frame by frame with the walking scale. It should also say that whole missions are played on foot, and that other tests settle coffins straight into the graveyard, so a reader knows both paths exist.

No existing check is dropped or loosened, and only the file's own calls are used. Those are `run`, `press`, `trigger`, `carried`, `money`, `state`, `accept`, `scene.graveyard.disposeCoffin`, `scene.missionSystem.getCurrentMission`, `MissionRequirements` and the scene fields. The only new outside call is `System.Math.Min`, already used in the scaling test.

@@ -4,6 +4,9 @@
  * helpers hold axes or press buttons before calling Engine.frame, because each frame releases all
  * input at its end. Walking is traced in world units per axis, so 100 frames cross 12 units: the
  * gap between rows, or from the pile to the graveyard.
+ *
+ * Some missions are played through on foot, coffins carried from the pile past the ceremony halls
+ * to the graveyard; others are settled by burying coffin states straight into the graveyard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +78,47 @@
 		return scene.missionSystem.getCurrentMission();
 	}
 
+	/// <summary>
+	/// Buries every coffin of the mission with exactly the asked ceremonies, straight into the
+	/// graveyard, and lets one frame pass so the game can end the mission.
+	/// </summary>
+	void settle(Mission mission) {
+		for (int i = 0; i < mission.coffinCount; i++)
+			scene.graveyard.disposeCoffin(state(mission.requirements));
+		run(1);
+	}
+
+	/// <summary>
+	/// Carries every coffin of the mission from the pile to the graveyard, six at a time, starting
+	/// where accept leaves the player. Each load passes the Mortician and the Chapel, with a press
+	/// only where the mission asks for that ceremony, so those triggers must be shown.
+	/// </summary>
+	void haul(Mission mission) {
+		// From (0, 6) down to the pile at (6, 0).
+		run(50, 1, -1);
+		int left = mission.coffinCount;
+		while (left > 0) {
+			int load = System.Math.Min(6, left);
+			for (int i = 0; i < load; i++)
+				press("Fire1");
+			left -= load;
+			// To the Mortician at (-6, -12), on to the Chapel at (-12, -12), then back past the
+			// Mortician and up to the graveyard at (-6, 0).
+			run(100, -1, -1);
+			if (mission.requirements.Contains(MissionRequirements.Mortician))
+				press("Fire1");
+			run(50, -1, 0);
+			if (mission.requirements.Contains(MissionRequirements.Chapel))
+				press("Fire1");
+			run(50, 1, 0);
+			run(100, 0, 1);
+			press("Fire1");
+			// Back along the row to the pile for the next load.
+			if (left > 0)
+				run(100, 1, 0);
+		}
+	}
+
 	static CoffinState state(IEnumerable<MissionRequirements> done) {
 		return new CoffinState { ceremoniesDone = new HashSet<MissionRequirements>(done) };
 	}
@@ -105,6 +149,15 @@
 		scene.gameLogic.newMissionChance = 1;
 		run(1);
 		Assert.True(scene.marker.activeSelf && scene.missionTrigger.activeSelf);
+	}
+
+	[Fact]
+	public void noOfferAppearsWhileAMissionRuns() {
+		// accept leaves the chance at 1, which while idle brings an offer on the very next tick.
+		accept();
+		run(100);
+		Assert.Equal(GameState.Mission, scene.gameLogic.gameState);
+		Assert.False(scene.marker.activeSelf || scene.missionTrigger.activeSelf);
 	}
 
 	[Fact]
@@ -312,9 +365,7 @@
 		Mission mission = accept();
 		scene.gameLogic.newMissionChance = 0;
 		// Every coffin carries exactly the asked ceremonies, so the debriefing shows no penalty.
-		for (int i = 0; i < mission.coffinCount; i++)
-			scene.graveyard.disposeCoffin(state(mission.requirements));
-		run(1);
+		settle(mission);
 		Assert.True(scene.debriefingPanel.activeSelf);
 		Assert.Equal(string.Format("Debriefing time!\n\nBase payout: ${0}\nTotal: ${0}\n\nI'm diggin' it!", mission.reward), scene.debriefingText.text);
 		Assert.Equal(mission.reward, money());
@@ -322,6 +373,46 @@
 		Assert.Equal(GameState.Idle, scene.gameLogic.gameState);
 		Assert.False(scene.debriefingPanel.activeSelf);
 		Assert.True(scene.missionTrigger.activeSelf);
+	}
+
+	[Fact]
+	public void missionPlayedOnFootPaysTheFullReward() {
+		Mission mission = accept();
+		trigger("CathedralTrigger").SetActive(true);
+		trigger("MorticianTrigger").SetActive(true);
+		// With nothing built the mission asks at most for the Chapel and the Mortician, so every
+		// load can be given exactly the asked ceremonies on its way to the graveyard.
+		haul(mission);
+		run(1);
+		Assert.Empty(carried());
+		Assert.Empty(scene.coffinSpawner.coffinlist);
+		Assert.True(scene.debriefingPanel.activeSelf);
+		Assert.Equal(string.Format("Debriefing time!\n\nBase payout: ${0}\nTotal: ${0}\n\nI'm diggin' it!", mission.reward), scene.debriefingText.text);
+		Assert.Equal(mission.reward, money());
+		press("Fire1");
+		Assert.Equal(GameState.Idle, scene.gameLogic.gameState);
+	}
+
+	[Fact]
+	public void secondMissionAddsItsRewardToTheFirst() {
+		Mission first = accept();
+		settle(first);
+		press("Fire1");
+		// The player still stands at (0, 6), where the mission trigger shows again, so the next
+		// step reports a fresh enter and the briefing opens without walking.
+		run(1);
+		press("Fire1");
+		run(1);
+		Assert.Equal(GameState.Briefing, scene.gameLogic.gameState);
+		press("Fire1");
+		Mission second = scene.missionSystem.getCurrentMission();
+		Assert.NotSame(first, second);
+		Assert.Equal(GameState.Mission, scene.gameLogic.gameState);
+		// The first mission's coffins must not count toward the second one.
+		settle(second);
+		Assert.True(scene.debriefingPanel.activeSelf);
+		Assert.Equal(string.Format("Debriefing time!\n\nBase payout: ${0}\nTotal: ${0}\n\nI'm diggin' it!", second.reward), scene.debriefingText.text);
+		Assert.Equal(first.reward + second.reward, money());
 	}
 
 	[Fact]
@@ -336,6 +427,10 @@
 		run(10);
 		Assert.Equal(string.Format("Time's up!\n\nBase payout: ${0}\nPenalty: -$500\nTotal: ${1}\n\nI'm diggin' it!", mission.reward, mission.reward - 500), scene.debriefingText.text);
 		Assert.Equal(mission.reward - 500, money());
+		// Fire1 dismisses the time's-up debriefing as it does the regular one.
+		press("Fire1");
+		Assert.Equal(GameState.Idle, scene.gameLogic.gameState);
+		Assert.False(scene.debriefingPanel.activeSelf);
 	}
 
 	[Fact]
